When a capture run over several event frames ends, the code that opened the dialog gets only a DialogResult. It cannot tell which frames were captured, which failed, and which were never reached because the user cancelled, so it cannot offer to finish the job. A dialog instance that has been cancelled once also stays cancelled: showing it again processes nothing.

After a run, calling code should be able to get each of those three groups, plus the frames still needing capture in a form it can assign straight back to List. Each ShowDialog call should start a fresh run. Progress events, messages and return values stay as they are.

Both ShowDialog overloads hand back whatever the progress dialog returns, and that one DialogResult is all the caller receives. The loop itself knows much more. For each AFEventFrame it knows whether the work ended in the try block or in the catch block, and when it breaks on mUserCancelled it knows the exact position where it stopped. None of that survives the method. The per-item facts go into AFProgressEventArgs objects meant for the progress display, and errorOccurs is a single flag that says nothing about which frame went wrong.

The second half of the need is the flag. dlg_CancelButtonPressed sets mUserCancelled to true, and the comment on the field says outright that nothing in the class clears it. A later ShowDialog on the same instance therefore meets the break on its first pass. That is tolerable while every instance is used once, but it defeats the obvious follow-up to a cancelled run, which is to show the same dialog again for whatever is left. Knowing the leftovers is of little use if the object that knows them refuses to process them.

So I want two things that belong together: a record of the run's outcome, sorted into captured, failed and not reached, and a clean start for every run. I keep the three groups as separate lists of AFEventFrame and add a fourth view that joins the failed and the unreached frames. A failure always lies at an earlier position than the point where a cancel stops the loop, so putting failures first and unreached frames second keeps them in the order of the source list without any sorting.

The return type matters here. List is declared as the non-generic System.Collections.IList, and an IList of AFEventFrame would not convert to it implicitly. A List of AFEventFrame does implement the non-generic interface, so the properties return that type and dialog.List = dialog.RetryEventFrames compiles without a cast. This is the use I most expect, so it should read that simply.

Each property returns a copy. If RetryEventFrames returned a live list and the caller assigned it to List, the clearing at the start of the next run would empty the very input that run is about to process. With copies that cannot happen, and a caller may also hold the first run's failures while a second run is going. The cost is one small list per read, which is nothing beside a capture call per frame.

I considered having callers collect this from the progress events. The handler is passed to CaptureValuesOperation by the progress dialog, not by the code that calls ShowDialog, so callers probably have no hook there. The events also carry identity and ID, not the frame object, and no event is sent for a frame that is never reached. Recording inside the loop is the only spot where all three facts meet. I also considered changing the DialogResult to signal partial failure, but existing callers already take that value as their result, and a DialogResult could not name the frames anyway.

The position of the success record needs care. The try block does more than call CaptureValues: it also builds the message and the Success event, and anything thrown there lands in the catch and becomes a Fail event. If I recorded the frame as captured right after CaptureValues returned, a failure in the later steps would put it in two lists. I therefore record success as the last statement of the try block and failure in the catch, so each attempted frame lands in exactly one list and that list agrees with the status of its event.

For the unreached group, I walk from the current index to the end of the list just before the break. The walk uses the same as AFEventFrame test as the loop, because a mixed list is accepted and a foreign entry is not something anyone can retry. When a cancel arrives during the last item, the loop condition ends the loop before the flag is checked again, so nothing is recorded as unreached, which is correct since every frame has been attempted.

Take List holding frame A, a string, frame B and frame C, where B throws and the user presses cancel while B is being processed. Today A yields a Success event, B yields a Fail event, and the pass at index 3 sees the flag and breaks. The caller gets a DialogResult and has no way to learn that C was never touched. With the new behaviour the events are the same, and afterwards the captured frames are A, the failed frames are B, the unreached frames are C, and the retry view is B followed by C.

Now the caller assigns that retry list to List and shows the same dialog again. Under the present lines mUserCancelled is still true, so the pass at index 0 breaks and neither B nor C is processed. Under the new ones the flag is false again when the run begins, so both frames are attempted; if both succeed, the captured list is B and C and the retry list is empty. The second run's lists replace the first run's; they do not accumulate, because a mixture of two runs would be hard to interpret.

The reset sits at the top of both ShowDialog overloads, before the ProgressDialog exists and before the cancel handler is attached. Doing it inside CaptureValuesOperation would be one call instead of two, but it could wipe out a cancel pressed between the dialog appearing and the operation starting. It would also leave stale results behind if creating the progress dialog failed. Resetting in ShowDialog avoids both.

The field comment already allows for the loop running on another thread, which is why the flag is volatile. The lists need the same respect, and volatile does not help with a List being appended to, so a small lock covers adding, copying and clearing. It is never held while CaptureValues or the progress handler runs, so it cannot stall either of them. I assume the progress dialog returns only once the operation has ended; that still has to be checked, and if it were otherwise a caller would read a consistent but incomplete snapshot.

One limit I accept: if the progress handler itself throws, the run ends without passing through the cancel branch, so the remaining frames are not listed as unreached. Such an exception probably surfaces through ShowDialog, where the caller has no ordinary result to follow up. Existing callers are unaffected: they create a CaptureValuesDialog, assign List and call ShowDialog(window), and all of that keeps its signature and meaning. Since every use starts from a new instance there, the cleared flag changes nothing for them. The outcome lists do not depend on the window, so they can still be read after Dispose.

A test should pin the mixed list case with a failure and a cancel, checking all four lists and their order. A second should show the same instance again after a cancel and confirm that the retry frames are attempted. Two smaller ones are worth having: changing a returned list leaves the next read untouched, and a run with a null List after a successful one reports four empty lists instead of the earlier results.

@@ -5,7 +5,8 @@
  * cancel button to a volatile flag, pass CaptureValuesOperation as the work delegate, and return
  * whatever the progress dialog returns. The operation checks the flag before each item, so a
  * cancel stops the loop between items, never in the middle of one. List must be set before
- * ShowDialog is called.
+ * ShowDialog is called. Each ShowDialog call starts a fresh run; afterwards the outcome
+ * properties tell which event frames were captured, failed, or were not reached.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,27 @@
         private IList mList;
         /// <summary>
         /// Written by the cancel handler and read by the operation loop; volatile so the loop sees
-        /// the write even if it runs on another thread. Nothing in this class clears it, so after
-        /// one cancel, later ShowDialog calls on the same instance process no items and report only
-        /// the summary.
+        /// the write even if it runs on another thread. Cleared at the start of each ShowDialog
+        /// call, so a cancel applies only to the run it was pressed in.
         /// </summary>
         private volatile bool mUserCancelled;
+        /// <summary>
+        /// Guards the three outcome lists below, which the operation loop may fill on another
+        /// thread.
+        /// </summary>
+        private readonly object mOutcomeLock = new object();
+        /// <summary>
+        /// Event frames of the latest run that were reported with Success.
+        /// </summary>
+        private readonly List<AFEventFrame> mCaptured = new List<AFEventFrame>();
+        /// <summary>
+        /// Event frames of the latest run that were reported with Fail.
+        /// </summary>
+        private readonly List<AFEventFrame> mFailed = new List<AFEventFrame>();
+        /// <summary>
+        /// Event frames of the latest run that a cancel kept from being attempted.
+        /// </summary>
+        private readonly List<AFEventFrame> mNotReached = new List<AFEventFrame>();
 
         #endregion
 
@@ -70,11 +87,65 @@
         }
 
         /// <summary>
+        /// Copy of the event frames whose values were captured in the latest run, in list order.
+        /// </summary>
+        public List<AFEventFrame> CapturedEventFrames
+        {
+            get
+            {
+                return CopyOutcome(mCaptured);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the event frames whose capture failed in the latest run, in list order.
+        /// </summary>
+        public List<AFEventFrame> FailedEventFrames
+        {
+            get
+            {
+                return CopyOutcome(mFailed);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the event frames that were not attempted in the latest run because the user
+        /// cancelled, in list order.
+        /// </summary>
+        public List<AFEventFrame> NotReachedEventFrames
+        {
+            get
+            {
+                return CopyOutcome(mNotReached);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the event frames that still need capturing after the latest run: the failed
+        /// ones, then the ones not reached. The result can be assigned to List for another run.
+        /// </summary>
+        public List<AFEventFrame> RetryEventFrames
+        {
+            get
+            {
+                lock (mOutcomeLock)
+                {
+                    // Failures always precede the cancel position, so this keeps list order.
+                    List<AFEventFrame> retry = new List<AFEventFrame>(mFailed);
+                    retry.AddRange(mNotReached);
+                    return retry;
+                }
+            }
+        }
+
+        /// <summary>
         /// The owner window and this form's Text become the progress dialog's owner and title. Only
         /// this overload gives the progress dialog a help file and topic.
         /// </summary>
         public override DialogResult ShowDialog(System.Windows.Forms.IWin32Window window)
         {
+            BeginRun();
+
             DialogResult result = System.Windows.Forms.DialogResult.Cancel;
 
             ProgressDialog progDlg = null;
@@ -119,11 +190,61 @@
         }
 
         /// <summary>
+        /// Forgets the cancel and the outcome of any earlier run. Called before the cancel handler
+        /// is wired, so it cannot discard a cancel that belongs to the new run.
+        /// </summary>
+        private void BeginRun()
+        {
+            mUserCancelled = false;
+
+            lock (mOutcomeLock)
+            {
+                mCaptured.Clear();
+                mFailed.Clear();
+                mNotReached.Clear();
+            }
+        }
+
+        private void RecordOutcome(List<AFEventFrame> outcome, AFEventFrame eventFrame)
+        {
+            lock (mOutcomeLock)
+            {
+                outcome.Add(eventFrame);
+            }
+        }
+
+        /// <summary>
+        /// Records every event frame from firstIndex to the end of List as not reached. Other
+        /// entries are skipped, as they are in the operation loop.
+        /// </summary>
+        private void RecordNotReached(int firstIndex)
+        {
+            for (int i = firstIndex; i < List.Count; i++)
+            {
+                AFEventFrame eventFrame = List[i] as AFEventFrame;
+                if (eventFrame != null)
+                {
+                    RecordOutcome(mNotReached, eventFrame);
+                }
+            }
+        }
+
+        private List<AFEventFrame> CopyOutcome(List<AFEventFrame> outcome)
+        {
+            lock (mOutcomeLock)
+            {
+                return new List<AFEventFrame>(outcome);
+            }
+        }
+
+        /// <summary>
         /// Same flow as the owner overload, but with no owner window and no help file or topic set
         /// on the progress dialog.
         /// </summary>
         public override DialogResult ShowDialog()
         {
+            BeginRun();
+
             DialogResult result = System.Windows.Forms.DialogResult.Cancel;
 
             ProgressDialog progDlg = null;
@@ -177,6 +298,7 @@
             {
                 if (mUserCancelled)
                 {
+                    RecordNotReached(i);
                     break;
                 }
 
@@ -198,10 +320,14 @@
                                                                        AFHelper.GetIdentity(eventFrame),
                                                                        AFHelper.GetID(eventFrame),
                                                                        msg);
+                    // Last in the try block, so a frame reported with Fail is never listed as
+                    // captured as well.
+                    RecordOutcome(mCaptured, eventFrame);
                 }
                 catch (Exception ex)
                 {
                     errorOccurs = true;
+                    RecordOutcome(mFailed, eventFrame);
                     progress = new AFProgressEventArgs(AFProgressStatus.Fail,
                                                                        AFHelper.GetIdentity(eventFrame),
                                                                        AFHelper.GetID(eventFrame),
